Named settings, the ones addressed by scope and setting name alone, cannot hold a list of strings, although settings addressed by path and node can. Anyone who needs several values under one setting name has to invent a separator and hope no value contains it. We want string lists to be readable and writable for named settings, both with and without a caller-supplied session. Every entry must come back exactly as written, including empty ones and ones with punctuation. If no usable list is stored, the caller's list stays as it was. Existing implementations and callers must keep compiling, and values already stored must not change meaning.

The header comment describes two families of settings. The one addressed by path and node covers string list, string, int and bool. The one addressed by scope and setting name has Session and non-Session overloads, but its typed values stop at string, int and bool. A caller with several values under one setting name has to flatten them into the string overload and split them again. I know of one caller that reads a string called unsupportedModulesValue this way, inside a session and at database scope; it probably packs more than one module into it, though that still has to be checked.

The obvious move is four more members on ISettings. I decide against it, because every class implementing the interface would stop compiling until it grew them, and each would be free to choose its own way of storing a list. The string overloads already offer everything needed to reach the store, so I put the list handling in extension methods beside the interface. They call the string overloads, with or without the Session as the caller chooses, so transaction behaviour stays whatever the implementation gives a string. Their signatures follow the file's habits: a ref parameter and a bool for reads, a direct value and a bool for writes.

The stored text needs an unambiguous shape. A plain join on a separator fails twice: an entry containing the separator splits in two, and an empty list looks the same as a list with one empty string. I therefore end every entry with a semicolon instead of putting semicolons between entries, and put a backslash before any semicolon or backslash inside an entry. An empty list becomes the empty string, and a list with one empty entry becomes a single semicolon.

Take a list with two entries, C:\in;out and b. Joined by hand with semicolons, it is stored as C:\in;out;b and splits into three pieces: C:\in, out and b. With the new methods the stored text is C:\\in\;out;b; and reading it returns the two original entries in order. The pattern matches the whole text from start to end and captures each entry, and a second replacement strips the escaping backslashes.

Reading has to be careful about text that is not one of these lists. A setting written earlier as x,y has no closing semicolon, so the pattern does not match, the read returns false and the caller's list is left alone. The same happens when the string read returns false, or when it returns true but leaves the local at null. That matters because callers commonly set a default, pass it by ref and ignore the result. An old value that happens to end in a semicolon, such as x;y; is accepted and gives x and y, which is a reasonable reading of it.

Two limits remain. A null entry is stored as an empty one and comes back as an empty string, which the summary says openly. The whole list also lives in one string value, so any length limit the store puts on a named string applies to all the entries together; I still have to check what that limit is. A store that turns empty strings into null would also make an empty list read back as false, which is worth checking at the same time.

Tests can use a small in-memory ISettings. They should pin the round trip for an empty list, one empty entry, entries with semicolons, backslashes and a trailing backslash, and entries with line breaks. They should also check that x,y and a missing setting both return false and keep the caller's list instance, and that the Session overloads hand on the same session they receive. The existing string, int and bool members keep their signatures, so current callers bind as they do today.

@@ -1,12 +1,16 @@
 /*
  * Declares a settings store that reads and writes typed values (string list, string, int, bool)
  * addressed by a scope, a path and a node name, plus a second family of named settings addressed
- * by scope and setting name alone. Each read hands its result back through a ref parameter and
+ * by scope and setting name alone. Named settings hold string, int and bool themselves; string lists
+ * go through the extension methods below the interface, which pack a list into one string value.
+ * Each read hands its result back through a ref parameter and
  * reports through a bool return, while each write takes the value directly and also returns a
  * bool. The named-setting overloads come in pairs, one without and one with a caller-supplied XPO
  * Session.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ValnoRo.Database;
 using DevExpress.Xpo;
 
@@ -44,6 +48,7 @@
         /// <summary>
         /// The overloads taking a Session let a caller run the access inside a session it already
         /// holds; the others leave the choice of session to the implementation.
+        /// String lists come in the same pairs, see <see cref="SettingsListExtensions"/>.
         /// </summary>
         bool ReadValueApSettings(Database.SettingsScope scope, string setting, ref string value);
         bool ReadValueApSettings(Session session, Database.SettingsScope scope, string setting, ref string value);
@@ -61,4 +66,47 @@
         bool WriteValueApSettings(Session session, Database.SettingsScope scope, string setting, bool value);
         bool SettingsNodeExists(SettingsScope scope, string path, string node);
     }
+
+    /// <summary>
+    /// String lists for named settings, stored as one string: each entry ends with ';', and a '\'
+    /// precedes every ';' or '\' inside an entry. A null entry is stored as an empty one. A read
+    /// returns false and leaves the caller's list alone if the stored text is not such a list.
+    /// </summary>
+    public static class SettingsListExtensions
+    {
+        public static bool ReadValuesApSettings(this ISettings settings, Database.SettingsScope scope, string setting, ref List<string> values)
+        {
+            string stored = null;
+            return settings.ReadValueApSettings(scope, setting, ref stored) && UnpackValues(stored, ref values);
+        }
+        public static bool ReadValuesApSettings(this ISettings settings, Session session, Database.SettingsScope scope, string setting, ref List<string> values)
+        {
+            string stored = null;
+            return settings.ReadValueApSettings(session, scope, setting, ref stored) && UnpackValues(stored, ref values);
+        }
+        public static bool WriteValuesApSettings(this ISettings settings, Database.SettingsScope scope, string setting, List<string> values)
+        {
+            return settings.WriteValueApSettings(scope, setting, PackValues(values));
+        }
+        public static bool WriteValuesApSettings(this ISettings settings, Session session, Database.SettingsScope scope, string setting, List<string> values)
+        {
+            return settings.WriteValueApSettings(session, scope, setting, PackValues(values));
+        }
+
+        private static string PackValues(List<string> values)
+        {
+            return string.Concat(values.Select(v => Regex.Replace(v ?? string.Empty, @"[\\;]", @"\$&") + ";").ToArray());
+        }
+
+        private static bool UnpackValues(string stored, ref List<string> values)
+        {
+            if (stored == null)
+                return false;
+            var match = Regex.Match(stored, @"\A(?:((?:[^\\;]|\\[\\;])*);)*\z");
+            if (!match.Success)
+                return false;
+            values = match.Groups[1].Captures.Cast<Capture>().Select(c => Regex.Replace(c.Value, @"\\(.)", "$1")).ToList();
+            return true;
+        }
+    }
 }
